The to-do list tests check scheduled-date ordering only on the start page, and only there do they follow a row into the inspection viewer. The full page is never checked for order: not for the logged-in inspector, not after switching to another inspector, and not with the inspector field cleared. Nothing confirms that opening the viewer from the full page shows the chosen inspection, or that Previous there follows the full list. The start-page zoom also never confirms that the viewer shows 505 before it steps back. These paths need coverage with clear failures.

The start-page test is the only place that checks ordering. It takes the grid keys, runs a SQL query that selects the same APTRADEINSPKEY values ordered by SCHEDDTTM, and compares the two sequences. The comparison sits inline in that one test, so nothing else can reuse it. The full-page test reads the grid three times: on arrival for JSMITH, after reloading for MJONES, and after reloading with the field cleared. Each time it checks only which keys are present. A full page that drops the ordering, or that orders rows differently once the inspector changes, would pass every test.

I want the ordering check in one private helper that every grid read in this file can call. That is better than copying the SQL expression into four places. The helper takes the key list, asserts that it is not empty, then makes the same SCHEDDTTM comparison as today. The emptiness check matters: the query builds "IN (" + string.Join(",", keys) + ")", and an empty list would produce "IN ()", which is invalid SQL and gives a confusing failure rather than a clear one. Every list I pass in is already known to contain something. The JSMITH list holds 505, the MJONES reload holds 508, and the cleared reload holds 505, so the new assertion never fires on today's data.

The start-page test keeps its check. It now calls the helper, and its comment shrinks to match, since the longer explanation moves into the helper's summary. The check is the same as before and no weaker.

In the full-page test the first grid read is currently inline: Assert.Contains("505", full.GridKeys(...)). I need that list for the order check too, so I keep it in a local. The method later declares its own local named keys, so I name this one start to avoid a clash. After the MJONES reload and after the cleared reload I add an order check next to the existing Contains and DoesNotContain assertions. The cleared reload is the most interesting case. It probably lists open work across all inspectors, so its ordering is the one most likely to differ from a single inspector's list.

The home test posts the APTradeINSPKEY zoom for 505 and checks only that the URL is the viewer. It then reads InspNo after Previous. InspNo returns the first regex group, which is the empty string when nothing matches. So if the viewer opened the wrong record, or rendered no ebInspNo field, the first sign would be a mismatch on the previous key, with 505 never mentioned. Asserting Equal("505", InspNo(viewer)) right after the URL check makes such a failure name the real problem.

The larger gap is zooming from the full page. The record-result test already posts "todo$c$OnRecordResult" from the full page, so the applet is hosted there and its grid actions should be reachable the same way as on the start page. I add a test that opens the full page and reads its keys. It checks the order with the helper, confirms 505 is present and 508 is absent, then zooms into 505. It checks the viewer URL and that InspNo is 505. Finally it checks that Previous lands on the key listed just before 505 in the full list. I exclude 508 because the start page already excludes it for the logged-in inspector and the MJONES reload lists it, so it probably belongs to another inspector.

There is an edge case in keys[keys.IndexOf("505") - 1]. If 505 were first, IndexOf would give 0 and the index would be -1, which throws an ArgumentOutOfRangeException that explains nothing. The start-page test relies only on a comment for this. In the new test I state it as an Assert.True with a message, so a data change that moves 505 to the top fails with that message. I leave the start-page test's comment as it is.

Shared state is a concern. The record-result test saves PASS on 507 and removes it from the list. The new test computes the previous key from the grid at run time and never hard-codes it, so its expectation follows the grid whether 507 is still open or not. The new test only reads and never saves, so it cannot disturb the MJONES or cleared-field assertions in the other test.

A worked example: say JSMITH's full list reads 503-less keys such as 501, 507, 505, with SCHEDDTTM values ascending in that order. Today the full-page test only checks that 505 is present, and it passes even if the page shows 505, 507, 501. With the helper, the SQL returns 501, 507, 505, which does not equal 505, 507, 501, so the test fails at the first read. In the new zoom test with the correct order, IndexOf("505") is 2, the expected previous key is 507, and InspNo after btPrevious must read 507. Before 507 is recorded that is the answer. After 507 is recorded the grid would read 501, 505, and the expectation becomes 501.

Ties in SCHEDDTTM remain a weakness. The query orders by that column alone, so two rows with the same time could come back in either order. I keep the ORDER BY exactly as it is rather than add a tie-breaker, because that would assume an order the page may not use, and it would change what the existing start-page check accepts.

@@ -20,9 +20,8 @@
                 List<string> keys = home.GridKeys("gTradeInspections");
                 Assert.Contains("505", keys);
                 foreach (string other in new[] { "506", "508", "513" }) Assert.DoesNotContain(other, keys);
-                // The list must be in scheduled-date order: the same keys, sorted by SCHEDDTTM in
-                // SQL, must give the same sequence.
-                Assert.Equal(m_app.Sql("SELECT APTRADEINSPKEY FROM APTRADEINSP WHERE APTRADEINSPKEY IN (" + string.Join(",", keys) + ") ORDER BY SCHEDDTTM"), keys);
+                // The list must be in scheduled-date order.
+                AssertScheduledOrder(keys);
 
                 // The LICENSENO cell action of row 505 opens that licence's viewer.
                 HtmlPage licence = b.Post(home, home.ActionValue("gTradeInspections|LICENSENO|505"));
@@ -32,6 +31,7 @@
                 // posted, so the action name must stay the same between loads.
                 HtmlPage viewer = b.Post(b.Get("Default.aspx"), home.ActionValue("gTradeInspections|APTradeINSPKEY|505"));
                 Assert.Contains("TradeInspectionViewer.aspx", viewer.Url);
+                Assert.Equal("505", InspNo(viewer));
                 // Previous in the viewer must open the row listed just before 505 on the start
                 // page, so 505 must not be the first row.
                 Assert.Equal(keys[keys.IndexOf("505") - 1], InspNo(b.Post(viewer, viewer.ActionValue("btPrevious"))));
@@ -43,6 +43,17 @@
         /// group value is the empty string.
         /// </summary>
         private static string InspNo(HtmlPage p) { return Regex.Match(p.Html, "id=\"[^\"]*ebInspNo\" value=\"([^\"]*)\"").Groups[1].Value; }
+
+        /// <summary>
+        /// Checks that grid keys are in scheduled-date order: the same keys, sorted by SCHEDDTTM
+        /// in SQL, must give the same sequence. The list must not be empty, since an empty
+        /// IN () is not valid SQL.
+        /// </summary>
+        private void AssertScheduledOrder(List<string> keys)
+        {
+            Assert.NotEmpty(keys);
+            Assert.Equal(m_app.Sql("SELECT APTRADEINSPKEY FROM APTRADEINSP WHERE APTRADEINSPKEY IN (" + string.Join(",", keys) + ") ORDER BY SCHEDDTTM"), keys);
+        }
 
         [Fact]
         public void RecordResultsOnTheSelectedRowReloadsTheListOnReturn()
@@ -63,6 +74,29 @@
         }
 
         [Fact]
+        public void TheFullPageZoomsIntoTheViewerAndStepsThroughItsOwnOrder()
+        {
+            using (Browser b = m_app.NewBrowser())
+            {
+                HtmlPage home = b.Get("Default.aspx");
+                HtmlPage full = b.Post(home, home.ActionValue("todo$full"));
+                List<string> keys = full.GridKeys("gTradeInspections");
+                AssertScheduledOrder(keys);
+                // The full page lists the logged-in inspector's work, so 505 is there and 508
+                // (another inspector's) is not.
+                Assert.Contains("505", keys);
+                Assert.DoesNotContain("508", keys);
+                Assert.True(keys.IndexOf("505") > 0, "505 must not be the first row of the full list");
+
+                HtmlPage viewer = b.Post(full, full.ActionValue("gTradeInspections|APTradeINSPKEY|505"));
+                Assert.Contains("TradeInspectionViewer.aspx", viewer.Url);
+                Assert.Equal("505", InspNo(viewer));
+                // Previous in the viewer follows the order of the full list it was opened from.
+                Assert.Equal(keys[keys.IndexOf("505") - 1], InspNo(b.Post(viewer, viewer.ActionValue("btPrevious"))));
+            }
+        }
+
+        [Fact]
         public void TheFullPageListsTheInspectorChosenThroughTheLookup()
         {
             using (Browser b = m_app.NewBrowser())
@@ -72,7 +106,10 @@
                 Assert.Contains("TradeInspectionCheckToDoList.aspx", full.Url);
                 // The full page starts with the logged-in inspector in the field.
                 Assert.Equal("JSMITH", full.Field("ebInspector"));
-                Assert.Contains("505", full.GridKeys("gTradeInspections"));
+                List<string> start = full.GridKeys("gTradeInspections");
+                Assert.Contains("505", start);
+                // The full list keeps the scheduled-date order of the start page.
+                AssertScheduledOrder(start);
 
                 HtmlPage popup = b.Post(full, full.ActionValue("ebInspector"));
                 // The inspector popup lists exactly three inspector codes, in this order.
@@ -83,10 +120,13 @@
                 List<string> keys = b.Post(back, back.ActionValue("btnReload")).GridKeys("gTradeInspections");
                 Assert.Contains("508", keys);
                 Assert.DoesNotContain("505", keys);
-                // With the inspector field cleared, the reload lists 505 again but still not 503.
+                AssertScheduledOrder(keys);
+                // With the inspector field cleared, the reload lists 505 again but still not 503,
+                // and stays in scheduled-date order.
                 keys = b.Post(back, new Dictionary<string, string> { { "ebInspector", "" } }, back.ActionValue("btnReload")).GridKeys("gTradeInspections");
                 Assert.Contains("505", keys);
                 Assert.DoesNotContain("503", keys);
+                AssertScheduledOrder(keys);
             }
         }
     }
